When a file in the current sandbox is shared, one failing detail about its share wipes out almost everything else. This happens if the repository URL cannot be resolved, if the share reports no root versionable id, or if the share path cannot be turned into a local path. The component and workspace ids and the root fields are lost, and so is the sync info, even though the resource properties were fetched. The item then shows default sync state. A failure in one share detail should cost only that detail. The item should keep its real sync state.

The constructor reads everything inside one try block. That block takes the parent directory, runs the symlink checks, calls GetResourceProperties and copies the share fields out of props. At the end, unless HasSymlinkParent is set, it builds _syncinfo from props. Any exception is caught at the bottom and passed to RTCTrace.Exception. The doc comment promises that unreached fields keep their defaults, and that holds. But "unreached" covers far more than it should, because the share fields are read in sequence and the sync info is built last.

Three spots in the share section can throw even though props and props.Share are non-null. GetRepositoryUrl is a lookup against client state for an arbitrary repository id, and it may throw if that id is not known. The line that sets IsTopLevelItem calls Equals on props.Share.RootVersionableItemId directly, so a null root id throws. The RootVersionablePath line passes props.Share.Path through PathUtil.GetResourcePath, ResilientPath.GetResilientPath and ResilientPath.Combine with no check on the share path. An unusable value there can throw too.

When any of them throws, control jumps to the outer catch. Every assignment after the failing line is skipped, including the creation of the sync info. That last loss is the serious one. The item is shared and its properties are in hand, yet it reports the default sync info as if it were not shared.

Take a concrete case. A file has ItemId "_f1", a share whose RootVersionableItemId is null, and a valid repository. Today _repositoryUrl, ComponentItemId and WorkspaceItemId are set, and then Equals throws a NullReferenceException. IsLoadedAs stays false, RootVersionableItemId and RootVersionablePath stay empty, and _syncinfo stays the default. With the fix, IsTopLevelItem is false because there is no root id to match. IsLoadedAs takes the share's real value, RootVersionablePath is computed, RootVersionableItemId stays empty, and _syncinfo is built from props.

Now suppose GetRepositoryUrl throws for repository id "_r1". Today nothing after that call runs: ComponentItemId, WorkspaceItemId, IsTopLevelItem, IsLoadedAs, both root fields and the sync info all keep their defaults. With the fix, the exception is logged and RepositoryURL stays empty. Everything else, including the sync info, is filled in.

One option is to move the sync info creation up, right after GetResourceProperties, so share parsing can no longer take it down. That reverses the risk. If the ScmWinExplorerSyncInfo constructor itself threw, every share field would then be lost. It also leaves the real defect in place: one bad share detail still discards the other share details. I would rather make each fragile share lookup fail on its own and leave the order of the block as it is.

So GetRepositoryUrl gets its own try/catch, which logs through RTCTrace.Exception the way the outer catch does and leaves _repositoryUrl empty. The top-level comparison first takes the root id into a local. IsTopLevelItem is true only when that id is non-empty and equal to VersionableItemId. I use the non-empty check and not the static String.Equals on purpose. The static call would make two nulls equal, and an item whose props carry no ItemId would wrongly count as the root of a share that reports no root. RootVersionableItemId is assigned only when the root id is non-empty. That matches how ComponentItemId is already handled and keeps the documented empty-string default, which today the field keeps only because the earlier Equals call throws first.

RootVersionablePath is computed only when props.Share.Path is not null, and inside its own try/catch that logs. I compare against null and not String.IsNullOrEmpty because I have not confirmed that Share.Path is a string. PathUtil.GetResourcePath probably accepts some path representation, and a null check works whatever its type. If the path cannot be resolved, RootVersionablePath stays empty, which is the documented default.

The nested catches reuse the name e. Each one sits inside the outer try block, and the outer catch variable is scoped to its own catch block, so the names do not clash. I keep the file's catch(Exception e) spacing. Exception comes from System, which is already imported, and no other new dependency is involved.

Some failures should still abort the whole section: GetParent, the symlink checks, GetResourceProperties and the sync info constructor. Without properties there is nothing sensible to show, so I leave those under the outer catch. The doc comment above the constructor needs a sentence saying that a failure in one share detail leaves only that field at its default and does not prevent the sync info from being built. The comment above the sync info creation also needs to say that share-detail failures are logged above and do not skip this step. Otherwise it reads as though any earlier problem could skip it. The log text "Error gettinasg parent path" stays exactly as it is, because changing messages is outside this fix.

Nothing a caller passes changes, and no public name or type changes. What callers notice is that shared items now report their real sync info, and fill in their component, workspace and loaded-as state, in the cases that used to fail. RootVersionableItemId stays empty when the share has no root id, as it did before. IsTopLevelItem is false, and no longer left false by an exception, when the share has no root id.

A test should fake a share with a null RootVersionableItemId and check that IsTopLevelItem is false, IsLoadedAs matches the share and SyncInfo is not the default. A second case should make the repository URL lookup throw and assert that RepositoryURL is empty while ComponentItemId and SyncInfo are filled. A third should give the share a path that cannot be resolved and assert that only RootVersionablePath is empty. A regression case should confirm that an item whose ItemId equals the share's root id is still reported as top level.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Lookup errors are logged, never thrown. Fields that are not reached keep their defaults:
-        /// empty strings, false flags and the default sync info.
+        /// empty strings, false flags and the default sync info. A failure while reading a single
+        /// share detail (repository URL, root versionable path) leaves only that detail at its default;
+        /// the other share details and the sync info are still filled in.
         /// </summary>
         public FileItem(String path)
         {
@@ -110,7 +112,16 @@
                             {
                                 if (!String.IsNullOrEmpty(props.Share.RepositoryId))
                                 {
-                                    _repositoryUrl = FilesystemClient.DefaultInstance.GetRepositoryUrl(props.Share.RepositoryId);
+                                    // A repository id that cannot be resolved to a URL leaves
+                                    // RepositoryURL empty; the remaining share details are still read.
+                                    try
+                                    {
+                                        _repositoryUrl = FilesystemClient.DefaultInstance.GetRepositoryUrl(props.Share.RepositoryId);
+                                    }
+                                    catch(Exception e)
+                                    {
+                                        RTCTrace.Exception(e);
+                                    }
                                 }
 
                                 if (!String.IsNullOrEmpty(props.Share.ComponentItemId))
@@ -124,17 +135,37 @@
                                 {
                                     WorkspaceItemId = props.Share.ContextItemId;
                                 }
-                                // True when this item is the root versionable of its share.
-                                IsTopLevelItem = props.Share.RootVersionableItemId.Equals(VersionableItemId);
+                                // True when this item is the root versionable of its share. A share that
+                                // reports no root item id leaves the flag false.
+                                String rootItemId = props.Share.RootVersionableItemId;
+                                IsTopLevelItem = !String.IsNullOrEmpty(rootItemId) && rootItemId.Equals(VersionableItemId);
                                 IsLoadedAs = props.Share.IsLoadedWithAnotherName;
-                                
-                                RootVersionableItemId = props.Share.RootVersionableItemId;
-                                RootVersionablePath = ResilientPath.Combine(sandbox, ResilientPath.GetResilientPath(PathUtil.GetResourcePath(props.Share.Path)));
+
+                                if (!String.IsNullOrEmpty(rootItemId))
+                                {
+                                    RootVersionableItemId = rootItemId;
+                                }
+
+                                // The share path is resolved on its own, so a missing share path or one
+                                // that cannot be turned into a local path leaves RootVersionablePath empty
+                                // and does not cost the item its sync info.
+                                if (props.Share.Path != null)
+                                {
+                                    try
+                                    {
+                                        RootVersionablePath = ResilientPath.Combine(sandbox, ResilientPath.GetResilientPath(PathUtil.GetResourcePath(props.Share.Path)));
+                                    }
+                                    catch(Exception e)
+                                    {
+                                        RTCTrace.Exception(e);
+                                    }
+                                }
                             }
                         }
 
                         // Items under a symlinked parent keep the default sync info, even though
-                        // their properties were fetched.
+                        // their properties were fetched. Failures while reading the share details
+                        // above are logged there and do not skip this step.
                         if (!HasSymlinkParent)
                         {
                             _syncinfo = new ScmWinExplorerSyncInfo(_path, props, IsDirectory);
